The customer search in the purchase frequency report gets lost or ignored too easily. Recalculating the list closes the search box and brings every customer back, the Excel export writes all customers even when the grid shows only a few, and the customer total does not say that it covers part of the list. The search should hold for as long as its box is open, including across recalculations, and closing the box should bring the full list back. The export should contain the rows on screen, in their on-screen order, and a narrowed total should read as "15 de 120 clientes".

The search in this view lives only as a filter on one particular collection view. Busca_BuscaAtualizada builds a BuscaHelper from Busca.Valor, sets ListaView.Filter and recounts the rows. Nothing else remembers that a search is running, so every other part of the screen that deals with rows has to guess, and most of them guess that there is none.

Atualiza is the clearest case. It produces a new Lista, asks for the default view of that new list, and a fresh view has no filter. The method then sets BuscaVisivel to false, so the box disappears together with the filter. Someone who searches for a customer and then adjusts the minimum value per day to see the effect has to open the box and type the name again after every adjustment.

SaveExcel is the second case. It hands Lista to ToDataTable, and Lista is the complete result whatever the view is filtering. With 120 customers and a search that leaves 15 on the grid, the exported table still gets 120 rows. The header says 15 and the file says 120, which is an awkward thing to discover after sending the file to somebody.

The third gap is the header itself. FormataColunas receives a single count, and after a search that count is the filtered one. A customer total of 15 looks the same whether the report holds 15 customers or 120, so the narrowing is not evident from the total.

I want one place that holds the search in force, and everything else to follow from it. A private field, _textoBusca, keeps the text, with null or empty meaning that there is no search. AplicaBusca puts that text on whatever view is current and rebuilds the headers. The search event, the opening or closing of the box, and Atualiza all go through it, so the three cannot drift apart.

The smaller alternative is to copy the old view's Filter onto the new one inside Atualiza. That would carry the rows over, but it would also carry over a filter whose box is already closed, and the header would still need its own count. Another option is to filter the rows before they become Lista, but then the full total is lost and clearing the search would need a recalculation. Keeping Lista complete and filtering only the view leaves both numbers at hand.

Closing the box needs a decision. Today Busca_BuscaFechada only sets BuscaVisivel to false, and nothing there lifts the filter, so unless the box itself sends an empty search on closing, the grid stays narrowed with no box on screen. If the search now survives recalculation, that state would last even longer. So I tie it to the box: an OnBuscaVisivelChanged handler, which the weaver picks up by name as it does for the panel flags, forgets the text when the box closes and reads Busca.Valor when it opens. Reading it on opening matters if the control keeps its old text, because otherwise the box would show a name that the grid ignores.

Atualiza then simply stops touching BuscaVisivel. If the box is closed, it stays closed and the new list appears in full, as it does now. If it is open, it stays open and AplicaBusca filters the new view. The text is looked at after the awaited work has finished, so anything typed during the calculation is what counts when the rows arrive.

Take a concrete run. Lista holds 120 customers, the search matches 15, and new thresholds bring the list to 90 customers of which 11 match. Under the present lines the grid shows all 90, the header is built from 90 and the box is gone. Under the new ones the grid shows 11, the box keeps its text, and the header puts "11 de " in front of the wording for 90, which is probably "90 clientes". An export at that moment writes 11 rows, where today it writes 90.

The prefix appears only when fewer rows are visible than the list holds. A search that matches everyone, or an empty box, keeps the plain total it has today. If the new thresholds leave no match at all, the header starts with "0 de", which is useful: it tells the user that the search is what empties the grid, and that the thresholds still let customers through.

For the export I read the rows back from ListaView through LinhasVisiveis, which also feeds the count, so the header and the file agree by construction. Enumerating the view also follows any sort applied to it, so clicking a column header before exporting now probably affects the order of the file. That is a visible change, and I think it is the expected one for an export of what is on screen. The column callback passed to SaveExcelFileAsync stays as it is. I use OfType rather than Cast because the filter already allows for items that are not ItemLista, and those belong neither in a customer count nor in a table of customers.

There is one timing case to settle. If the search event arrives before the first list is ready, the present handler dereferences a null ListaView. AplicaBusca returns early there, while the text is already stored, so Atualiza applies it as soon as the view exists. Exporting before there is a view still fails, as handing over a missing list most likely does now, and I see no reason to write an empty file instead.

The program creates this view with a Database and an export permission flag, and neither the constructor nor any public member it relies on changes shape. What remains to be checked by hand is the search control: if it raises BuscaAtualizada with its old text after it has been closed, the filter would come back. I consider that unlikely, since a control that reports on closing would most probably send an empty value, which leads to the full list anyway.

A test should pin four things. A recalculation with the box open leaves the box open and the same search applied to the new rows. Closing the box shows every row and restores the plain total, and opening it again with text still inside narrows the grid once more. The header carries both numbers only when the visible count is below the total. Finally, the rows handed to the export equal the rows of the view, in the same order, with a search and without one.

@@ -3,10 +3,11 @@
  * and two thresholds: a minimum number of days with purchases and a minimum value per day. On
  * Loaded it reads the saved preferences, sets the thresholds and panel visibility, then calls
  * Atualiza. Atualiza builds the rows on a background task and sorts them by Frequencia. It then
- * rebuilds the column headers and exposes the rows through a collection view. The search box
- * filters that view, selecting rows raises customer quick filters, and the settings panel feeds
- * new thresholds back into Atualiza. The customer and settings panels exclude each other, and
- * their visibility is saved once loading has finished.
+ * exposes the rows through a collection view and rebuilds the column headers. While the search
+ * box is open its text filters that view, also after the rows are recalculated, and the Excel
+ * export writes the rows the view shows. Selecting rows raises customer quick filters, and the
+ * settings panel feeds new thresholds back into Atualiza. The customer and settings panels
+ * exclude each other, and their visibility is saved once loading has finished.
  */
 using Dapper;
 using Microsoft.Web.WebView2.Wpf;
@@ -48,6 +49,11 @@
         /// </summary>
         private int _minimoDiasComCompras;
         private decimal _valorMinimoPedido;
+        /// <summary>
+        /// Text of the search in force; null or empty when there is none. It is kept apart from the
+        /// view because every call to Atualiza creates a new view, which starts without a filter.
+        /// </summary>
+        private string? _textoBusca;
 
         public Database? VirtualDatabase { get; private set; }
         public List<ItemLista>? Lista { get; set; }
@@ -92,6 +98,19 @@
 
             SalvaPreferencias();
         }
+
+        /// <summary>
+        /// Also called by the PropertyChanged weaver. The search holds only while its box is open:
+        /// closing the box brings every row back, and opening it applies the text it still holds,
+        /// so the grid never disagrees with what the box shows.
+        /// </summary>
+        public void OnBuscaVisivelChanged()
+        {
+            _textoBusca = BuscaVisivel ? Busca.Valor : null;
+
+            AplicaBusca();
+        }
+
         public bool PermiteCompartilhar { get; private set; }
 
         public Func<string, System.Threading.Tasks.Task>? CreateExcelFile => SaveExcel;
@@ -215,12 +234,13 @@
                             .ToList()
                         );
 
-                // Headers are rebuilt with the full row count, which also clears any count left
-                // over from an earlier search.
-                FormataColunas(Lista.Count);
                 ListaView = CollectionViewSource.GetDefaultView(Lista);
+
+                // The new view has no filter yet. This puts the search in force back on it, if
+                // there is one, and rebuilds the headers with the matching counts. The search box
+                // stays open or closed, as the user left it.
+                AplicaBusca();
                 DataGridVisivel = true;
-                BuscaVisivel = false;
             }
             catch
             {
@@ -236,14 +256,21 @@
 
         /// <summary>
         /// Only the customer header carries a total: the count worded through DescricaoTotal with
-        /// singular and plural forms. The other headers get an empty total string plus style,
-        /// highlight colour and an optional tooltip.
-        /// </summary>
-        private void FormataColunas(int quantidadeClientes)
+        /// singular and plural forms. When a search hides part of the list, the number of visible
+        /// customers comes before that total. The other headers get an empty total string plus
+        /// style, highlight colour and an optional tooltip.
+        /// </summary>
+        private void FormataColunas(int clientesVisiveis, int totalClientes)
         {
             if (VirtualDatabase is null) return;
 
-            ColunaCliente = new ColunaTotal("Cliente", quantidadeClientes.DescricaoTotal("cliente", "clientes"));
+            var descricaoClientes = totalClientes.DescricaoTotal("cliente", "clientes");
+
+            // A search that matches every customer hides nothing, so the plain total is enough.
+            if (clientesVisiveis < totalClientes)
+                descricaoClientes = $"{clientesVisiveis:N0} de {descricaoClientes}";
+
+            ColunaCliente = new ColunaTotal("Cliente", descricaoClientes);
             ColunaFrequencia = new ColunaTotal("Compra a cada quantos dias", "", eEstiloTotalColuna.Percentual, eCorDestaque.KPI, "A cada quantos dias, em média, o cliente faz uma compra.");
             ColunaStatusFrequencia = new ColunaTotal("Frequência de compras", "", eEstiloTotalColuna.Texto, eCorDestaque.KPI);
             ColunaValorPorMes = new ColunaTotal("Valor médio mensal", "", eEstiloTotalColuna.Dinheiro, eCorDestaque.Informacao, "Valor médio que o cliente compra por mês.\n\nClientes com poucas compras podem não ter esse valor exibido.");
@@ -257,7 +284,8 @@
         }
 
         /// <summary>
-        /// Converts the grid to a table, using Lista as the rows, and writes it to the given path.
+        /// Converts the grid to a table and writes it to the given path. The rows are the ones on
+        /// screen: those that match the search in force, in the order the view shows them.
         /// </summary>
         private async System.Threading.Tasks.Task SaveExcel(string caminho)
         {
@@ -266,7 +294,7 @@
                 throw new ArgumentNullException(nameof(dataGrid));
             }
 
-            using var dataTable = dataGrid.ToDataTable(Lista!);
+            using var dataTable = dataGrid.ToDataTable(LinhasVisiveis());
 
             await dataTable.SaveExcelFileAsync(caminho, i =>
             {
@@ -299,25 +327,54 @@
 
         private void Busca_BuscaAtualizada(object sender, EventArgs e)
         {
-            var busca = new BuscaHelper(Busca.Valor);
-
-            // Replacing the filter re-evaluates the view; rows that are not ItemLista always stay
-            // visible.
-            ListaView!.Filter = (object item) =>
-            {
-                if (item is not ItemLista linha)
-                    return true;
-
-                // Matches the search text against the customer name and the last representative
-                // only.
-                return busca.EhVisivel(linha.Cliente, linha.UltimoRepresentante);
-            };
-
-            // Counts the rows still visible so the customer total follows the search, for example
-            // 120 customers filtered down to 15 shows 15.
-            var qtd = ListaView.Cast<object>().Count();
-
-            FormataColunas(qtd);
+            _textoBusca = Busca.Valor;
+
+            AplicaBusca();
+        }
+
+        /// <summary>
+        /// Puts the search in force on the current view, or removes the filter when there is no
+        /// search, and rebuilds the headers with the resulting counts.
+        /// </summary>
+        private void AplicaBusca()
+        {
+            // A search can arrive before the first list is ready. Its text is already stored, and
+            // Atualiza calls this method again once the view exists.
+            if (Lista is null || ListaView is null) return;
+
+            if (string.IsNullOrEmpty(_textoBusca))
+            {
+                ListaView.Filter = null;
+            }
+            else
+            {
+                var busca = new BuscaHelper(_textoBusca);
+
+                // Replacing the filter re-evaluates the view; rows that are not ItemLista always
+                // stay visible.
+                ListaView.Filter = (object item) =>
+                {
+                    if (item is not ItemLista linha)
+                        return true;
+
+                    // Matches the search text against the customer name and the last representative
+                    // only.
+                    return busca.EhVisivel(linha.Cliente, linha.UltimoRepresentante);
+                };
+            }
+
+            // Both counts go to the header so the customer total follows the search, for example
+            // 120 customers filtered down to 15 shows 15 of 120.
+            FormataColunas(LinhasVisiveis().Count, Lista.Count);
+        }
+
+        /// <summary>
+        /// Customers the view currently shows, after its filter and in its order. Used for both the
+        /// header count and the export, so the two always agree.
+        /// </summary>
+        private List<ItemLista> LinhasVisiveis()
+        {
+            return ListaView!.OfType<ItemLista>().ToList();
         }
 
         private void PainelCliente_AdicionarAba(object sender, AdicionarAbaEventArgs e)
